The bracketing optimizer always searches between the boundaries that the constraint reports around the start point. On an unbounded or very wide constraint, callers have no way to keep the search inside a region they know holds the minimum of interest, short of building a narrower constraint. Add an optional search interval that can be set and cleared on the optimizer. When it is set, the bracketing search stays inside it, and the start point lies inside it. Initial guesses outside the interval are refused. Without an interval, everything behaves as it does today.

Today `FindMinimum()` picks a start point `c` in one of two ways. It is either the stored `m_InitialGuess` or a feasible point that `TryGetFeasiblePoint(0, null, out c)` delivers. It then asks the constraint for boundaries `a` and `b` around `c` through `TryGetBoundaries`. Those two values are the only limits handed to `m_BracketingApproach.TryGetBracketingTriple`. The bracketing search therefore roams as far as the constraint allows. On a `RealAxis`-like constraint that is probably the whole line. The only thing a caller can tune is the start point, through `TrySetInitialGuess`.

That is a real gap for a one-dimensional minimizer. Functions often have several local minima, or they decrease towards infinity outside the region the caller cares about. The caller may know that the minimum they want lies in, say, [2, 6], but the constraint itself has a different purpose, such as keeping the argument positive. Building a separate constraint object just to express that would also change the mapping into the solving space that `m_ConstraintFunction` performs. That is more than a search limit should touch.

I want an optional search interval on the optimizer itself, with a lower and an upper bound. When it is active, it narrows `a` and `b` after the constraint has delivered them. The narrowing is `a = Math.Max(a, lower)` and `b = Math.Min(b, upper)`. This is the least invasive place to apply it. The bracketing approach already treats `a` and `b` as hard limits, since it can report `OutOfBounds`. The three result branches below the switch stay untouched. If no triple is found inside the interval, the existing `OutOfBounds`/default branch still returns the best of the three points with `OptimizerState.NoBracketingTripleFound`. That is the right answer for "no bracket inside the region you allowed". I am assuming that `TryGetBoundaries` returns the lower boundary in `a` and the upper in `b`, which is probably so given how they surround `c`.

Narrowing only the boundaries is not enough, because the start point has to lie inside the intersection as well. Otherwise `c` could sit outside `[a, b]`. For the initial guess I handle this at the moment it is stored. `TrySetInitialGuess` gets one more condition, a check against the active interval. A guess outside the interval is refused with `false`, just as a guess outside the constraint is refused today. When a new interval is set while a stored guess lies outside it, that guess is dropped, so a stale start point can never reach `FindMinimum`. A caller can notice this, so the doc comments say it. The alternative would be to reject the interval while an incompatible guess exists. That would make the order of the two setters matter in a confusing way.

Without an initial guess, the feasible point from the constraint may lie outside the interval. In that case I take the middle of the interval as the start point, but only if the constraint reports it as `PointRegionRelation.InsideOrBoundaryPoint`. If it does not, I throw an exception in the same style as the existing "No feasible point found of the constraint" message. This check has to happen in `FindMinimum` and not when the interval is set. The constraint can be replaced later through `TrySetContraint`, so a check at setting time would go stale. I considered clamping the feasible point to the nearer interval end instead. But the end of the interval can easily be the border of the constraint too, and the existing comment already warns that a start point on the border makes `TryGetBoundaries` fail. The midpoint avoids that in the common case.

The setter validates cheaply. NaN and infinite bounds are refused, and so is `lower >= upper`. Infinite bounds would give an infinite or NaN midpoint. They also add nothing that the constraint cannot already express. A zero-width or reversed interval cannot hold a bracketing triple, so refusing it early is clearer than failing inside `FindMinimum`. The bounds are stored as NaN when no interval is set, the same convention `m_InitialGuess` uses. `HasSearchInterval` then simply tests the lower bound for NaN, and the constructor initialises both fields to NaN next to the initial guess.

For callers I expose `TrySetSearchInterval(lower, upper)` and `ResetSearchInterval()`, matching the existing `TrySetInitialGuess`/`ResetInitialGuess` pair. I also add read-only `HasSearchInterval`, `SearchIntervalLower` and `SearchIntervalUpper` properties so the current setting can be inspected. A private helper `IsInsideSearchInterval` returns true when no interval is set. Then the guess check, the reset-on-set logic and the start-point choice all read the same way. I do not touch `IOneDimOptimizer`. The new members live on the class, so code that only knows the interface keeps working unchanged. Subclasses such as `BrentOptimizer<TConstraint>` override only the protected `FindMinimum(a, fa, b, fb, c, fc, evaluationsNeeded)` and `GetIsRandomAlgorithm`, so they are not affected.

The asynchronous path needs no extra work. `m_AsyncOptimizerDelegate` is bound to the parameterless `FindMinimum`, so `BeginFindMinimum` runs the same narrowed search.

Here is a concrete case. Take a constraint whose boundaries around the start point are -infinity and +infinity, with no initial guess. Say the feasible point comes out as 0, which is probably the case for an unbounded axis given the 0 passed to `TryGetFeasiblePoint`. Today the bracketing runs with `a = -inf`, `c = 0`, `b = +inf`. With the interval set to [2, 6], the point 0 is outside it, so `c` becomes 4 if the constraint contains 4. `TryGetBoundaries(4)` then still yields -inf and +inf, and the narrowing turns them into `a = 2` and `b = 6`. The bracketing approach now searches only within [2, 6].

A second case concerns the guess handling. With the interval [2, 6] active, `TrySetInitialGuess(7)` returns false even though 7 lies inside the constraint. Today it would return true. Set the guess 5 first and then the interval [6, 8], and the guess is reset to NaN, so the next run starts from the feasible point or the midpoint 7. Once `ResetSearchInterval()` is called, `TrySetInitialGuess(7)` succeeds again and `FindMinimum` behaves exactly as before. Both narrowing branches are skipped when `HasSearchInterval` is false.

There are edge cases at the ends. A guess exactly on an interval bound is accepted, since the check uses `>=` and `<=`. As with a guess on the border of the constraint, the narrowed boundary then equals `c`, and the bracketing approach has to cope with that. That matches what the constraint border already does today, so I do not add special handling. A constraint whose own boundaries lie completely inside the interval is not affected by the narrowing at all, because `Math.Max` and `Math.Min` keep the tighter constraint boundaries.

Tests should pin several things down. Without an interval, results are identical to today. The values passed as `a` and `b` are clipped to the interval, and a test subclass that records the triple it receives in `FindMinimum(a, fa, ...)` would show this. The midpoint is used when the feasible point lies outside the interval. An exception is thrown when the midpoint is infeasible. NaN, infinite, equal and reversed bounds are rejected. Guesses outside the interval are refused, and an existing guess is reset when an incompatible interval is set.

@@ -20,6 +20,8 @@
         protected readonly IOneDimConstraintFunction<TConstraint, RealAxis> m_ConstraintFunction;
         private IMinimumBracketing m_BracketingApproach;
         private double m_InitialGuess;
+        private double m_SearchIntervalLower;
+        private double m_SearchIntervalUpper;
         private tOneDimOptimizerDelegate m_AsyncOptimizerDelegate;
 
 
@@ -34,6 +36,8 @@
             : base(defaultMaxIterations, defaultMaxEvaluations)
         {
             m_InitialGuess = double.NaN;
+            m_SearchIntervalLower = double.NaN;
+            m_SearchIntervalUpper = double.NaN;
             if (constraintFunction == null)
                 throw new ArgumentNullException("constraintFunction",
                   string.Format(CultureInfo.InvariantCulture, ExceptionMessages.ArgumentNull, "Constraint function"));
@@ -85,6 +89,30 @@
             get { return GetIsRandomAlgorithm(); }
         }
 
+        /// <summary>
+        /// Sets a flag if a search interval restricts the bracketing search.
+        /// </summary>
+        public bool HasSearchInterval
+        {
+            get { return !double.IsNaN(m_SearchIntervalLower); }
+        }
+
+        /// <summary>
+        /// Returns the lower bound of the search interval, or NaN if no search interval is set.
+        /// </summary>
+        public double SearchIntervalLower
+        {
+            get { return m_SearchIntervalLower; }
+        }
+
+        /// <summary>
+        /// Returns the upper bound of the search interval, or NaN if no search interval is set.
+        /// </summary>
+        public double SearchIntervalUpper
+        {
+            get { return m_SearchIntervalUpper; }
+        }
+
 
         /// <summary>
         /// Find a minimum for the added function in this optimizer.
@@ -99,6 +127,8 @@
             {
                 double a, b, c;
                 // Without an initial guess, a feasible point of the constraint is the start point.
+                // If that point lies outside the search interval, the middle of the interval is
+                // used instead, provided the constraint contains it.
                 if (!double.IsNaN(m_InitialGuess))
                 {
                     c = m_InitialGuess;
@@ -108,11 +138,24 @@
                     TConstraint constraint = m_ConstraintFunction.Constraint;
                     if (!constraint.TryGetFeasiblePoint(0, null, out c))
                         throw new Exception("No feasible point found of the constraint");
+                    if (!IsInsideSearchInterval(c))
+                    {
+                        c = 0.5 * (m_SearchIntervalLower + m_SearchIntervalUpper);
+                        if (constraint.GetPointPosition(c) != PointRegionRelation.InsideOrBoundaryPoint)
+                            throw new Exception("No feasible point found of the constraint inside the search interval");
+                    }
                 }
                 // The boundaries around the start point limit the bracketing search; failing here
                 // usually means the start point lies on the border.
                 if (!m_ConstraintFunction.Constraint.TryGetBoundaries(c, out a, out b))
                     throw new Exception(string.Format(CultureInfo.InvariantCulture, ExceptionMessages.ArgumentIsInvalidForObject, "Initial guess " + m_InitialGuess, "Bracketing optimizer [perhaps no interior point of the constraint]"));
+                // An active search interval narrows these boundaries further, so the bracketing
+                // search cannot leave it.
+                if (HasSearchInterval)
+                {
+                    a = Math.Max(a, m_SearchIntervalLower);
+                    b = Math.Min(b, m_SearchIntervalUpper);
+                }
 
                 {
                     double fa, fb, fc;
@@ -241,7 +284,8 @@
         /// <summary>
         /// Sets the initial guess to allows the optimizer algorithm (e.g. Brents algorithm) to converge
         /// into a minimum form the side of the initial guess. If the given initial guess is not in
-        /// side the constraint the it will not be set.
+        /// side the constraint the it will not be set. An initial guess outside an active search
+        /// interval is not set either.
         /// </summary>
         /// <param name="initialGuess"> The initial guess. </param>
         /// <returns> If the initial guess was accepted then true otherwise false. </returns>
@@ -253,8 +297,9 @@
                 if (constraint.IsOperable)
                 {
                     // Only guesses inside or on the boundary are kept, and the constraint must be
-                    // operable to check this.
-                    if (m_ConstraintFunction.Constraint.GetPointPosition(initialGuess) == PointRegionRelation.InsideOrBoundaryPoint)
+                    // operable to check this. An active search interval must contain the guess too.
+                    if (m_ConstraintFunction.Constraint.GetPointPosition(initialGuess) == PointRegionRelation.InsideOrBoundaryPoint &&
+                        IsInsideSearchInterval(initialGuess))
                     {
                         m_InitialGuess = initialGuess;
                         return true;
@@ -267,6 +312,51 @@
         public void ResetInitialGuess()
         {
             m_InitialGuess = double.NaN;
+        }
+
+        /// <summary>
+        /// Sets a search interval which restricts the bracketing search in addition to the constraint.
+        /// The bounds must be finite and the lower bound must be smaller than the upper bound.
+        /// A stored initial guess outside the new interval is reset.
+        /// </summary>
+        /// <param name="lower"> The lower bound of the search interval. </param>
+        /// <param name="upper"> The upper bound of the search interval. </param>
+        /// <returns> If the search interval was accepted then true otherwise false. </returns>
+        public bool TrySetSearchInterval(double lower, double upper)
+        {
+            if (double.IsNaN(lower) || double.IsNaN(upper) || double.IsInfinity(lower) || double.IsInfinity(upper))
+                return false;
+            if (lower >= upper)
+                return false;
+
+            m_SearchIntervalLower = lower;
+            m_SearchIntervalUpper = upper;
+            // A stored initial guess outside the new interval can no longer serve as start point.
+            if (!double.IsNaN(m_InitialGuess) && !IsInsideSearchInterval(m_InitialGuess))
+                m_InitialGuess = double.NaN;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the search interval, so only the constraint limits the bracketing search.
+        /// </summary>
+        public void ResetSearchInterval()
+        {
+            m_SearchIntervalLower = double.NaN;
+            m_SearchIntervalUpper = double.NaN;
+        }
+
+        /// <summary>
+        /// Checks if a point lies inside or on the border of the search interval.
+        /// Without a search interval every point is accepted.
+        /// </summary>
+        /// <param name="x"> The point to check. </param>
+        /// <returns> If the point is accepted by the search interval then true otherwise false. </returns>
+        private bool IsInsideSearchInterval(double x)
+        {
+            if (!HasSearchInterval)
+                return true;
+            return x >= m_SearchIntervalLower && x <= m_SearchIntervalUpper;
         }
 
         /// <summary>
